Floating texts shown over a world position always land exactly on the projected point. When several appear over the same spot in quick succession, such as a burst of hits on one target, they are drawn on top of each other and the numbers cannot be read. Designers need a way to have such texts spread upward into separate rows, with the spacing, the reach, the time a row stays occupied and the number of rows adjustable in the inspector. It should be off by default, so existing scenes look as they do now.

Both methods that show text over the world do the same thing: they project the position with the game camera, map the result back through the UI camera, flatten z to 0, and assign that point to the new node. Nothing in them knows about a text that was placed a moment earlier. Two texts spawned for the same world position in the same frame therefore get identical positions, and one covers the other.

This matters most where texts come in bursts. The main case is probably damage numbers, since several hits can land on one agent almost together, and a pickup close to a fight probably adds to the pile. The plain and the critical text use different prefabs but the same placement, so a critical number can cover a normal one just as easily. Any remedy has to treat both kinds as sharing one space, otherwise the mixed case stays unreadable.

A random offset would be the shortest answer, but two random offsets can still land close together, and the numbers would jitter around the target. Remembering only the last text and stepping up from it is also tempting, yet it fails as soon as hits alternate between two targets, because each text then sees a last position that belongs to the other one. I prefer a short list of occupied rows, each with its origin, its row number and the time it becomes free.

A new text takes the lowest row that no nearby, still occupied slot holds. Simply counting recent texts would be simpler, but it goes wrong when the oldest one expires: with rows 0, 1 and 2 in use and row 0 just freed, a count gives 2 and lands on the text already there. Searching for a free row gives 0. Slots are dropped when their time is up, at the moment the next text is placed, so no Update method is needed and the list stays small.

The distances are best measured in the local space of this object. The node is already parented here with its local scale set to one, so its localPosition after the position assignment is in the same units as the text itself. Row height and radius then both read as text-sized distances, and nobody has to reason about the UI camera's world scale. The shift happens before SetText is called, so whatever that call does starts from the final position, as it does today.

Take a row height of 30 and three texts at the same local point (100, 50) within the default half second. Under the present lines all three sit at (100, 50). Under the new ones they sit at (100, 50), (100, 80) and (100, 110). If a fourth comes after the first slot has run out but while the other two still hold theirs, it goes back to (100, 50). A text whose origin is 200 units away is outside the default radius of 40, so it starts in its own bottom row.

The row height defaults to 0, and the placement helper returns at once in that case, before it touches the list or the node. The new serialized fields are absent from existing scenes and prefabs, so they keep their initial values there, and every text stays exactly on its projected point until someone sets a height. A negative height is treated as off too, which is sensible because the rows are meant to grow upward.

A long burst must not push numbers off the top of the screen, so there is a limit on rows, 5 by default. When all of them are occupied, the text goes to the bottom row, where it may overlap. That is no worse than today, and a limit of zero or less simply means the bottom row every time. The radius comparison is inclusive, so a radius of 0 still separates texts at exactly the same point.

The overload that takes no world position stays at the UI origin and neither takes nor occupies a row. It marks a single announcement, not a burst, so I say so in its summary and leave its placement alone. One thing still has to be checked in the scene: the texts probably move by themselves while they fade, so the hold time should be tuned against that motion to keep a rising number from drifting into a later one.

A test should pin down that a height of 0 leaves the position untouched, and that two texts at one point differ by exactly the row height, including one plain and one critical. It should also cover two distant targets hit in alternation, each building its own column from the bottom, the reuse of the lowest row after its time runs out, and the fall back to the bottom row once the limit is reached.

@@ -3,9 +3,11 @@
  * pickups, match start and kills. Start subscribes to all of them and OnDestroy removes the
  * handlers. A world position is converted to UI space by projecting it to the screen with the game
  * camera, mapping it back through the UI camera and flattening z to 0. Text nodes come from one of
- * two prefabs and are sized through IngameFloatText. Kill effects fly through BezierVFX toward the
- * element gauge.
+ * two prefabs and are sized through IngameFloatText. When a row height is set, texts that appear
+ * close together in a short time are spread upward into rows. Kill effects fly through BezierVFX
+ * toward the element gauge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TheGate;
 
@@ -18,6 +20,26 @@
 	Transform[] m_ElementVFX;
 	[SerializeField]
 	Transform[] m_ElementEndPosition;
+	// Distance between two text rows, in local units of this object. 0 turns the rows off.
+	[SerializeField]
+	float m_TextRowHeight = 0.0f;
+	// Texts whose origins are at most this far apart share the same rows, in local units.
+	[SerializeField]
+	float m_TextRowRadius = 40.0f;
+	// Seconds a text keeps its row occupied.
+	[SerializeField]
+	float m_TextRowTime = 0.5f;
+	[SerializeField]
+	int m_TextMaxRows = 5;
+	
+	class TextSlot
+	{
+		public Vector3 origin;
+		public int row;
+		public float freeTime;
+	}
+	
+	List<TextSlot> m_TextSlots = new List<TextSlot>();
 	
 	void Start () {
 		MenuObject.Instance.onAgentHPChange += On_AgentHPChange;
@@ -49,6 +71,7 @@
 		floatNode.parent = transform;
 		floatNode.localScale = Vector3.one;
 		floatNode.position = screenPos;
+		PlaceInFreeRow( floatNode );
 		floatNode.GetComponent<IngameFloatText>().SetText( text, scale );
 		
 	}
@@ -62,12 +85,54 @@
 		floatNode.parent = transform;
 		floatNode.localScale = Vector3.one;
 		floatNode.position = screenPos;
+		PlaceInFreeRow( floatNode );
 		floatNode.GetComponent<IngameFloatText>().SetText( text, scale );
 		
 	}
 	
 	/// <summary>
-	/// Takes no world position and places the text at the UI origin.
+	/// Moves the text up to the lowest row that no recent text nearby occupies. When every row is
+	/// occupied, the text stays in the bottom row.
+	/// </summary>
+	void PlaceInFreeRow( Transform floatNode )
+	{
+		if (m_TextRowHeight <= 0)
+			return;
+		
+		for (int i = m_TextSlots.Count - 1; i >= 0; i--)
+		{
+			if (m_TextSlots[i].freeTime <= Time.time)
+				m_TextSlots.RemoveAt(i);
+		}
+		
+		Vector3 origin = floatNode.localPosition;
+		int row = 0;
+		while (row < m_TextMaxRows && IsRowTaken( origin, row ))
+			row++;
+		if (row >= m_TextMaxRows)
+			row = 0;
+		
+		TextSlot slot = new TextSlot();
+		slot.origin = origin;
+		slot.row = row;
+		slot.freeTime = Time.time + m_TextRowTime;
+		m_TextSlots.Add(slot);
+		
+		floatNode.localPosition = origin + Vector3.up * (row * m_TextRowHeight);
+	}
+	
+	bool IsRowTaken( Vector3 origin, int row )
+	{
+		foreach (TextSlot slot in m_TextSlots)
+		{
+			if (slot.row == row && Vector3.Distance(slot.origin, origin) <= m_TextRowRadius)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes no world position and places the text at the UI origin, outside the text rows.
 	/// </summary>
 	void ShowFloatText( string text, float scale )
 	{
